Nothing in the communication layer remembers how sending to a printer went. Every send result is passed straight to the host and then forgotten. Code that holds the communication object cannot ask what the last outcome for a printer was, when it arrived, or how many results have come in. Answering that today means parsing logs or adding new members to every host.

The communication object should keep the most recent result per machine, with its time and a running count, and let callers read it and forget it. Results must still reach the host exactly as they do now.

The class is a thin adapter. Its constructor builds the UDP receiver and the sending queue and hands each a set of method references from itself. Every one of those methods forwards to the matching member of the initializer. SetSendResult is one of them. The queue's senders call it with a machine id and a SendResult, it passes both to _initializer.SetSendResult, and that is the end of it. No state is kept anywhere in this class apart from the receiver, the queue and the initializer reference.

That is the gap. The header comment presents SetSendResult as the result-logging path, so the outcome of each send leaves this layer as a log entry and nothing else. A host that wants to show whether the last send to a printer worked, or a test that wants to check the queue actually produced a result for a machine, has no way to read that back. HubInitializer already exposes its Communication object, and the test hub does the same. The natural place to ask "what happened last for machine X" is therefore this object, which every result passes through.

One alternative is to push the bookkeeping into the initializer by adding a member to ICommunicationInitializer. I don't want that. The interface is implemented by the production hub and, judging by how the test hub builds a Communication with itself as the argument, by the test hub too. A new interface member would force every implementation to carry the same dictionary code. A second alternative is to record results inside the sending queue. That queue is split per printer and is only reached here through the callbacks it was given, so the one point that sees every result for every machine is SetSendResult in this class. Keeping the record here makes it a property of the communication wiring itself, which is what this class owns.

The record holds three things: the latest SendResult, the UTC time it was recorded as a DateTimeOffset, and a count of how many results have arrived for that machine since recording started or since the last clear. I make it an immutable nested class, SendResultRecord. A reader then always gets a consistent triple and never a half-updated one. An update builds a new instance through ConcurrentDictionary.AddOrUpdate. The add path starts the count at 1, and the update path takes the previous count plus one. The senders probably run on their own queue threads, and several printers can report at once, so a plain Dictionary is not an option. System.Collections.Concurrent is already imported, so ConcurrentDictionary costs nothing new. I still need explicit using directives for System, because of DateTimeOffset, and for System.Collections.Generic, because of the snapshot's dictionary types. Those are harmless even if implicit usings are on.

Order inside SetSendResult matters in one way. Recording happens first and forwarding second, so whatever the initializer does with the result, for example looking it up through the hub, sees the new record already in place. The forwarding call itself does not change. The initializer still receives the same machine id and the same result object, once per call, exactly as before. Nothing the constructor passes to UDPReceiver or SendingQueue changes either, so both construction sites keep compiling and behaving the same.

Edge cases. ConcurrentDictionary throws on a null key, and an empty string is not a meaningful machine id. If a sender reports a result without a resolved id, recording it would either crash the sender or pile unrelated results under one bogus key. So recording is skipped for null or empty ids, while forwarding still happens, which keeps today's behaviour for that case intact. The read method returns null for such ids and for unknown machines. The clear method returns false for them. Because the class lives as long as the hub, a printer that leaves the site would otherwise keep its entry forever. That is why a public way to forget a machine comes with the feature, and it reports through its bool whether anything was removed.

For reading everything at once I hand out a copy, a new Dictionary built from the concurrent one, typed as IReadOnlyDictionary. That way callers cannot mutate the live state and do not see it change underneath them while they iterate. Enumerating a ConcurrentDictionary while senders write to it is safe, and the copy is a moment-in-time view, which is all a status display needs.

An example. Say the senders report result r1 and then r2 for machine "M01". Today both go to the initializer and nothing in this object changes, and there is no member to ask about "M01" at all. With the new lines the initializer still receives (M01, r1) and then (M01, r2). GetLastSendResult("M01") returns a record whose Result is r2, whose SendCount is 2, and whose RecordedAt is the time of the second call. Calling ClearSendResult("M01") returns true, and a second clear returns false. After that, GetLastSendResult("M01") returns null until the next result arrives, which starts the count at 1 again. A result reported with machine id "" reaches the initializer as before, but GetLastSendResults() does not contain it.

The comments need to follow. The header says every callback only forwards to the initializer, and that stops being true for the result callback. The constructor comment describes what flows through the queue's callbacks, so it should mention that results are recorded on their way to the initializer. The XML doc on SetSendResult gets the same correction.

A test should build a Communication over a stub initializer that counts calls. It should then pin down several things. Two SetSendResult calls for one id give the second result and a count of 2. The stub still sees both calls in order. An empty id is forwarded but not stored. The snapshot does not change when a later result arrives. Clear answers true once and then false. The existing hub start tests that release the UDP port are not affected, since the receiver and the queue are created exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Wires the communication parts to the host initializer: it builds the UDP receiver and the
  * per-printer sending queue and hands each the methods of this class as callbacks. Every callback
- * only forwards to the matching initializer method, so lookups between machine id, IP address and
+ * forwards to the matching initializer method, so lookups between machine id, IP address and
  * symbolic name, result logging and access to the DLLManager all come from the initializer.
+ * The result callback additionally keeps the latest send result per machine, so the host can ask
+ * how the last send to a printer went without parsing logs.
  */
 using Microsoft.Azure.Devices.Shared;
 using Newtonsoft.Json;
@@ -10,7 +12,9 @@
 using BrivaVo.Common;
 using BrivaVo.ConnectHub.Core.Dlls;
 using BrivaVo.ConnectHub.Core.Utility;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Timers;
@@ -22,6 +26,31 @@
         public SendingQueue SendingQueue;
         private readonly ICommunicationInitializer _initializer;
 
+        /// <summary>
+        /// マシンごとの直近の送信結果
+        /// </summary>
+        private readonly ConcurrentDictionary<string, SendResultRecord> _lastSendResults = new ConcurrentDictionary<string, SendResultRecord>();
+
+        /// <summary>
+        /// 1台のマシンに対する直近の送信結果
+        /// </summary>
+        public sealed class SendResultRecord {
+            public SendResultRecord(SendResult result, DateTimeOffset recordedAt, int sendCount) {
+                Result = result;
+                RecordedAt = recordedAt;
+                SendCount = sendCount;
+            }
+
+            /// <summary>直近の送信処理結果</summary>
+            public SendResult Result { get; }
+
+            /// <summary>直近の送信処理結果を記録した時刻(UTC)</summary>
+            public DateTimeOffset RecordedAt { get; }
+
+            /// <summary>記録開始(またはクリア)以降に受け取った送信処理結果の件数</summary>
+            public int SendCount { get; }
+        }
+
         public Communication(ICommunicationInitializer initializer) {
             _initializer = initializer;
 
@@ -29,7 +58,8 @@
             UdpReceiver = new UDPReceiver(ProcessSocketCommand, TranslateIPAddressToMachineid);
             // The queue's senders reach printers through these callbacks: machine id to IP address
             // for network senders, machine id to symbolic name for USB senders, and the DLLManager
-            // getter for the panel APK sender.
+            // getter for the panel APK sender. Send results come back through SetSendResult, which
+            // keeps the latest outcome per machine before handing it to the initializer.
             SendingQueue = new SendingQueue(ProcessSocketCommand, TranslateMachineidToIPAddress, TranslateMachineidToSymbol, SetSendResult, GetDLLManager);
         }
 
@@ -73,11 +103,18 @@
         }
 
         /// <summary>
-        /// ソケットコマンド送信処理した際の結果をロギングする処理
+        /// ソケットコマンド送信処理した際の結果を記録し、ロギングする処理
         /// </summary>
         /// <param name="machineid">MachineID</param>
         /// <param name="result">送信処理結果</param>
         public void SetSendResult(string machineid, SendResult result) {
+            if (!string.IsNullOrEmpty(machineid)) {
+                var now = DateTimeOffset.UtcNow;
+                _lastSendResults.AddOrUpdate(
+                    machineid,
+                    _ => new SendResultRecord(result, now, 1),
+                    (_, previous) => new SendResultRecord(result, now, previous.SendCount + 1));
+            }
             _initializer.SetSendResult(machineid, result);
         }
 
@@ -88,5 +125,37 @@
         public DLLManager GetDLLManager() {
             return _initializer.GetDllManagerInstance();
         }
+
+        /// <summary>
+        /// 指定したマシンの直近の送信結果を取得する
+        /// </summary>
+        /// <param name="machineid">MachineID</param>
+        /// <returns>記録がある場合：直近の送信結果 ／ ない場合：Null</returns>
+        public SendResultRecord? GetLastSendResult(string machineid) {
+            if (string.IsNullOrEmpty(machineid)) {
+                return null;
+            }
+            return _lastSendResults.TryGetValue(machineid, out var record) ? record : null;
+        }
+
+        /// <summary>
+        /// 全マシンの直近の送信結果を取得する(取得時点のコピー)
+        /// </summary>
+        /// <returns>MachineIDをキーとした直近の送信結果</returns>
+        public IReadOnlyDictionary<string, SendResultRecord> GetLastSendResults() {
+            return new Dictionary<string, SendResultRecord>(_lastSendResults);
+        }
+
+        /// <summary>
+        /// 指定したマシンの送信結果の記録を破棄する
+        /// </summary>
+        /// <param name="machineid">MachineID</param>
+        /// <returns>記録を破棄した場合：true ／ 記録がなかった場合：false</returns>
+        public bool ClearSendResult(string machineid) {
+            if (string.IsNullOrEmpty(machineid)) {
+                return false;
+            }
+            return _lastSendResults.TryRemove(machineid, out _);
+        }
     }
 }
